BufferSize on the buffer generators can change without anyone being told. A form that shows or binds to it goes stale as soon as other code assigns a new size, or when a size that was still waiting for the native generator is thrown away. Please add a BufferSizeChanged event, a plain EventHandler named so that standard data binding picks it up. It should fire once whenever the value read from BufferSize really becomes different, and stay silent when a waiting size merely reaches the native side unchanged. Disposing a generator must not fire it.

BufferSize has no single home. The setter has two destinations. If there is no native handle and no storage, it creates a storage object, and whenever storage exists it puts the value there and returns. Only when no storage exists does it call the native SetProperty import. None of these paths tells anyone that the value is now different, so whoever displays the size has to poll it.

The name of the event is not a free choice. Component data binding in the framework looks for an event called after the property with Changed at the end, and expects it to be a plain EventHandler. So it has to be BufferSizeChanged of type System.EventHandler, with empty arguments. A custom argument type carrying the old and new sizes would look richer, but the binding machinery would not recognise it, and a subscriber can read the new size from the sender anyway.

The first idea the code suggests is to raise the event at the end of the setter. That is wrong in two ways. The storage path returns early, so a size assigned before the handle exists would go unreported. And that buffered assignment is the common one, since components are usually configured before their native side is created.

The second idea is to raise in both branches. That over-reports. When the handle appears, VCL_PopulateFromStorage hands the waiting size to the native side, and as I understand it this goes through the BufferSize property again, with the storage already taken away. A listener that heard about 4096 when it was assigned would then hear about it a second time, although the value it reads has not moved. It also misses the discard case altogether, because VCL_DestroyIntStorage sets the storage to null without touching the setter.

What I want to report is a change in what a reader sees, not the act of writing. So I compare BufferSize before and after an operation and raise only if the two differ. One private method, TrackBufferSize, does this: it takes the operation as an Action, reads the size, runs the operation, reads the size again and raises on a difference. The setter, the populate step and the discard step all run through it, which means the rule is stated in one place.

Nesting needs care, because the populate step contains a property write that is itself tracked. A flag, m_InBufferSizeChange, is true while an operation runs, and an inner call that finds it set simply executes its operation. Only the outermost call compares and raises. The flag is reset in a finally block, so an exception from native code does not leave notifications switched off for the rest of the object's life. In that case the exception passes through and nothing is raised.

I could bypass the property in the populate step and write to the native import directly, which would avoid the nesting. But BufferSize is virtual, and CommonBaseRealGen and CommonPinBufferGen both derive from this class. Either of them, or something below them, may override the property, so I keep the assignment going through it. For the same reason the setter body moves into StoreBufferSize unchanged in its decisions: same conditions, same order, same early return.

Take a generator without a handle and assume BufferSize reads its default of 1024. Assigning 4096 today creates the storage, sets 4096 in it and returns, and nobody is informed. With the new code TrackBufferSize reads 1024, runs StoreBufferSize, reads 4096 and raises BufferSizeChanged once with the generator as sender. Assigning 4096 again reads 4096 on both sides and raises nothing.

Continue with the same object. If the handle appears and VCL_PopulateFromStorage runs, the first reading is the waiting 4096. If the native side accepts it, the second reading is 4096 too, and there is no event. If the native side settles on some other number, the readings differ and listeners learn about it, which is what a display needs. If instead VCL_DestroyIntStorage runs while there is still no handle, the waiting 4096 disappears, the size reads 1024 again and the event fires. Today that reversal is silent.

The moment of raising matters as well. In the populate and discard steps the comparison comes after the base call has finished, so a subscriber does not run while this layer or the one beneath is half way through. The flag is already cleared by then, so a handler that assigns BufferSize itself gets a normal, separately tracked change. Such a handler could loop if it keeps choosing new values, but one that settles on a value stops by itself, because an equal assignment raises nothing.

I do not want to make the property more expensive for those who never subscribe. TrackBufferSize therefore checks for subscribers first, and with none it runs the operation directly, with no additional reads of BufferSize. Existing callers then get the same sequence of storage and native calls as before, apart from a delegate invocation around it. This also keeps construction safe if a base constructor reaches one of these virtual methods, since nobody can have subscribed that early.

Disposal is the awkward spot. Teardown probably discards the storage at some point, and that would look like a change of size; on the finalizer path it could even call user code from the finalizer thread. I drop all BufferSizeChanged subscribers in __INT_Disposed, on both paths, before the base does its part. That is only a managed field being set to null, so it is harmless during finalization. The comment there says handlers are released only on explicit disposal, which remains true of the native start handler but not of the new event, so it has to be reworded.

One gap remains, and I accept it. If a native generator starts with a size other than the default and nothing was assigned beforehand, the reading shifts when the handle appears, before any method here gets to take a first reading. Covering that would need a remembered last value that is refreshed on every read, and I do not think it is worth carrying that for a size nobody chose.

Tests should count events rather than merely see one arrive. Without a handle: one for a new value, none for a repeated value, one when a waiting value is discarded, and none when nothing is waiting. With a handle: one for a direct write that takes effect, and none when the populate step delivers an accepted waiting value. Then a handler that assigns a second size, to show that the flag does not swallow it, and a disposed generator with a waiting value, which must stay quiet. An operation that throws should be followed by a normal write that still notifies.

@@ -6,6 +6,8 @@
  * and asks a handler object to register one static callback with native code. That callback
  * returns through StaticDispatch and becomes a StartNotifyArgs call. The handler is created in
  * _VCL_InitializeDefaults and torn down by VCL_ReleaseDelegates or explicit disposal.
+ * BufferSizeChanged is purely managed: TrackBufferSize compares what BufferSize reads before and
+ * after a write, an apply or a discard, and raises the event once when the two differ.
  */
 using System;
 
@@ -190,6 +192,50 @@
     }
 #endregion OnStart
 
+    #region OnBufferSizeChanged
+
+    /// <summary>
+    /// Occurs when the value read from BufferSize changes, whether it is still pending or already
+    /// held by native code. The name and type follow the data binding convention.
+    /// </summary>
+	[System.ComponentModel.Description( "Occurs when the value of BufferSize changes.")]
+    public event System.EventHandler BufferSizeChanged;
+
+    /// <summary>
+    /// True while TrackBufferSize runs a change, so nested writes are left to the outermost call.
+    /// </summary>
+    private bool m_InBufferSizeChange;
+
+    /// <summary>
+    /// Runs a change that may affect BufferSize and raises BufferSizeChanged if the value read
+    /// afterwards is different. Without subscribers the change runs with no additional reads.
+    /// </summary>
+    private void TrackBufferSize( System.Action change )
+    {
+        if( m_InBufferSizeChange || ( BufferSizeChanged == null ) )
+        {
+            change();
+            return;
+        }
+
+        int previous = BufferSize;
+        m_InBufferSizeChange = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            m_InBufferSizeChange = false;
+        }
+
+        // Read again, as the change itself may have dropped the subscribers.
+        var handler = BufferSizeChanged;
+        if( ( handler != null ) && ( BufferSize != previous ) )
+            handler( this, System.EventArgs.Empty );
+    }
+#endregion OnBufferSizeChanged
+
     /// <summary>
     /// Holds a pending BufferSize until a native handle can take it.
     /// </summary>
@@ -234,6 +280,15 @@
 	}
 
 	public override void VCL_PopulateFromStorage()
+	{
+		TrackBufferSize( ApplyStorage );
+	}
+
+	/// <summary>
+	/// The pending BufferSize is assigned through the property, so this runs inside TrackBufferSize
+	/// to keep an unchanged value from being reported again.
+	/// </summary>
+	private void ApplyStorage()
 	{
 		var ownHandle = Get_Own_Handle();
 		if( ( ownHandle !=System.IntPtr.Zero ) )
@@ -279,23 +334,29 @@
 
 		set
 		{
-            // The first write without a handle creates storage. From then on every write goes
-            // there and returns early, even after a handle appears, until the storage is applied
-            // or discarded.
-            if ((Get_Own_Handle() == IntPtr.Zero) && (__VCL_TMP_Storage__ == null))
-            {
-                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-            }
-
-            if (__VCL_TMP_Storage__ != null)
-            {
-                __VCL_TMP_Storage__.BufferSize.Set(value);
-                return;
-            }
-
-            // Reached only when no storage exists, which at this point implies a non-zero handle.
-            LocalImports.CommonBufferGen.SLCommonGen_o_TSLCommonBufferGen_o_SetProperty_o_BufferSize(Get_Own_Handle(), value);
-		}
+			TrackBufferSize( () => StoreBufferSize( value ) );
+		}
+	}
+
+	/// <summary>
+	/// The first write without a handle creates storage. From then on every write goes there and
+	/// returns early, even after a handle appears, until the storage is applied or discarded.
+	/// </summary>
+	private void StoreBufferSize( int value )
+	{
+		if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
+		{
+			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+		}
+
+		if( __VCL_TMP_Storage__ != null )
+		{
+			__VCL_TMP_Storage__.BufferSize.Set( value );
+			return;
+		}
+
+		// Reached only when no storage exists, which at this point implies a non-zero handle.
+		LocalImports.CommonBufferGen.SLCommonGen_o_TSLCommonBufferGen_o_SetProperty_o_BufferSize( Get_Own_Handle(), value );
 	}
 
     /// <summary>
@@ -322,12 +383,15 @@
 
     /// <summary>
     /// Discards the pending BufferSize without applying it, then lets the base drop its own
-    /// storage.
+    /// storage. BufferSizeChanged is raised if BufferSize reads differently afterwards.
     /// </summary>
     public override void VCL_DestroyIntStorage()
     {
-		__VCL_TMP_Storage__ = null;
-        base.VCL_DestroyIntStorage();
+        TrackBufferSize( () =>
+        {
+            __VCL_TMP_Storage__ = null;
+            base.VCL_DestroyIntStorage();
+        } );
     }
 
     #endregion Methods
@@ -414,10 +478,13 @@
     }
 
     /// <summary>
-    /// Handlers are released only on explicit disposal, not on the finalizer path.
+    /// The native start handler is released only on explicit disposal, not on the finalizer path.
+    /// BufferSizeChanged subscribers are dropped on both, so teardown never notifies them.
     /// </summary>
     protected override void __INT_Disposed( bool disposing )
     {
+        BufferSizeChanged = null;
+
         if( disposing )
         {
             VCL_Int_ReleaseDelegates();
